The boss fights the same way from its first hit to its last. Its wander speed, weak-point window and minion interval are chosen per stage at the start and never react to how much energy is left, so the end of the fight has no extra tension. Let designers set, per stage, a remaining-energy fraction below which the boss becomes enraged for the rest of the fight: it wanders faster, exposes its weak point for less time, spawns minions sooner and shows a lasting tint. Stages with no fraction set must play exactly as today.

The boss takes its pacing from per-stage arrays. SetElement copies ArrAttckWaitTime and ArrMovingTime into working fields using the stage index, and the wander speeds come from similar arrays, ArrMoveSpeed_Width and ArrMoveSpeed_Deep. Nothing in those values depends on how the fight is going. The one place that already turns damage into a measure of progress is SetGauge, which computes Energy divided by m_fTotalHp and uses it only to scale the gauge. So the information needed for a late-fight change exists, but only the gauge benefits from it.

I want the rage check to sit right where that fraction is computed. The alternative is to test energy separately in each method that takes damage, but that duplicates the threshold and makes it easy for one kind of hit to miss it. The gauge has to follow every loss of energy anyway, so whatever shrinks it also gets the check. The cost is that SetGauge does slightly more than its name says, which a short comment covers.

The threshold is a per-stage array, ArrRageEnergyRate, in the same form as its neighbours, so a designer can leave the first boss calm and enrage only the later ones. The multipliers are single values shared by all stages, because they scale numbers that already differ per stage. All three rates default to 0, and the condition requires the fraction to be above zero and at or below the rate, so a rate of 0 can never match. Existing prefabs that have no saved value for these fields pick up the initialisers and keep their present fight.

Requiring the fraction to be above zero also settles the killing blow. A hit that takes energy to zero or below should not start a rage on a boss that is about to fall, and the raw fraction is tested before it is floored for the gauge, so a negative value fails the test as well. A body hit that lands on exactly zero does not trigger it either, which is harmless because there is no energy left to make a rage phase out of.

Take index 1 of the arrays, where the wait is 2.5 seconds, the width speed 0.5 and the depth speed 4, and suppose a total energy of 1000 and a rate of 0.3. A hit that brings energy from 320 to 290 gives a fraction of 0.29. Today that only narrows the gauge to 29 percent and the boss carries on at the same speeds. With the default multipliers the width speed becomes 0.75, the depth speed becomes 6, and the next weak-point window lasts 1.75 seconds. A minion interval of 1 second would become 0.7.

If the same boss at 320 instead takes a hit of 330, the fraction is -0.01. Both today and afterwards the gauge goes to zero, and no rage starts. With the rate left at 0, the first hit behaves as it does now too, since 0.29 is not at or below 0.

The weak-point window needs more care than the speeds. The countdown and the wait both run from the frame SetAttack starts, and a head shot during that window is a likely way to cross the threshold. If m_fAttackWaitTime shrank on the spot, the window could close immediately under a player who is doing well, and the countdown would probably jump. So the shortened time goes into m_fNextWaitTime, and SetAttack copies it into m_fAttackWaitTime when the next window opens. SetElement seeds it with the stage's normal wait, so the copy changes nothing for a calm boss.

Wander speed and the minion interval can change at once. Faster movement mid-leg only gets the boss to its waypoint sooner, and a shorter interval at most brings the next minion forward. I leave the dash speed alone: the dash follows the window directly, and shortening the window already adds pressure there. The multipliers apply once, guarded by m_bRage, because further hits below the threshold would otherwise compound them.

Players need to see the change, so the boss also takes on a tint. The damage flash ends by putting the sprite back to m_cColor, so replacing that value with m_cRageColor makes the flash of the triggering hit settle into the tint without a second colour path. The comment there says the colour saved in Start comes back, which is no longer the whole story, so it has to mention rage. The default tint is a pale red, so the full red flash still reads as a hit.

The scene code that builds the boss prefab refers to this component only by type, so adding public fields does not disturb it. A test should pin down four things: a rate of 0 leaves every value alone however low energy gets; crossing the rate scales the values once and a second hit does not scale them again; crossing it during a weak-point window leaves that window's length alone and shortens the following one; and a killing hit from above the rate never starts the rage.

@@ -28,6 +28,18 @@
     public float[]		ArrMovingTime = new float[]{6f, 6f, 6f};
     public float[]		ArrAttckDamage = new float[]{35f, 45f, 55f};
 
+    // Once the remaining fraction of energy falls to the stage's rate, the boss is in rage for the
+    // rest of the fight. A rate of 0 means that the boss of that stage never goes into rage.
+    public float[]		ArrRageEnergyRate = new float[]{0f, 0f, 0f};
+    // Multipliers applied to the stage's own values when the rage starts.
+    public float		m_fRageMoveRate = 1.5f;
+    public float		m_fRageWaitRate = 0.7f;
+    public float		m_fRageRespawnRate = 0.7f;
+    public Color		m_cRageColor = new Color(1f, 0.6f, 0.6f, 1f);
+    float		m_fRageEnergyRate;
+    float		m_fNextWaitTime;
+    bool		m_bRage;
+
     public float[]		ArrMoveSpeed_Width = new float[]{0.3f, 0.5f, 0.7f};
     public float[]		ArrMoveSpeed_Deep = new float[]{3f, 4f, 5f};
     public float		m_fMoveSpeed_Dash = 15f;
@@ -150,6 +162,10 @@
             nStack = 2;
         }
         m_fAttackWaitTime = ArrAttckWaitTime[nStack];
+        // SetAttack takes the wait time from here, so a rage can shorten the next wait without
+        // touching one that is already running.
+        m_fNextWaitTime = m_fAttackWaitTime;
+        m_fRageEnergyRate = ArrRageEnergyRate[nStack];
         m_fMovingTime = ArrMovingTime[nStack];
         Energy = ArrEnergy[nStack];
         UpgradeBossEnergy();
@@ -247,11 +263,35 @@
         TargetHide();
     }
 
+    /// <summary>
+    /// Speeds up the boss for the rest of the fight. Only the first call has an effect, so the
+    /// multipliers never stack.
+    /// </summary>
+    void StartRage()
+    {
+        if(m_bRage)
+            return;
+
+        m_bRage = true;
+        m_fMoveSpeed_Width *= m_fRageMoveRate;
+        m_fMoveSpeed_Deep *= m_fRageMoveRate;
+        m_fTargetRespawnTime *= m_fRageRespawnRate;
+        // The running weak-point phase keeps its length; SetAttack picks this up for the next one.
+        m_fNextWaitTime = m_fAttackWaitTime * m_fRageWaitRate;
+        // ViewDamage returns the sprite to m_cColor, so the tint appears when the hit flash ends.
+        m_cColor = m_cRageColor;
+    }
+
     void SetGauge()
     {
         // The gauge width is the remaining fraction of m_fTotalHp, floored at zero. For example,
         // 650 of 1300 halves the original scale.
         float fRate = Energy / m_fTotalHp;
+
+        // Every loss of energy passes through here, so the rage is checked on the same fraction.
+        // A hit that leaves no energy does not start it.
+        if(0f < fRate && fRate <= m_fRageEnergyRate)
+            StartRage();
 
         Vector3 scale = m_objHpGage.transform.localScale;
         if(fRate < 0f)
@@ -341,8 +381,8 @@
 
             m_sprite.SetColor(Color.red);
 
-            // After m_fDamageTime (0.5 s by default) the shake ends and the original color saved
-            // in Start is restored.
+            // After m_fDamageTime (0.5 s by default) the shake ends and the sprite returns to
+            // m_cColor: the original color saved in Start, or m_cRageColor once in rage.
             if(m_fDamageTime < m_fCalulateTime)
             {
                 m_fCalulateTime = 0;
@@ -425,6 +465,8 @@
     {
         m_fTime = 0f;
         UpdateMove = UpdateWait;
+        // The wait time changes only here, so the countdown never jumps during a phase.
+        m_fAttackWaitTime = m_fNextWaitTime;
         // Exposes the weak point and stops spawning. m_fTime is zeroed both here and in
         // TargetShow, so TargetView and the wait both count from this frame.
         SetDamage(true);
